The code that builds an upload request states the same decisions more than once. The Content-Range value is formatted identically in two branches, and the missing byte range is filled in separately for plain and encrypted uploads. The rule for leaving out Content-Range is spread over several properties that each re-test the crypto algorithm, and a value needed only during one encryption is kept as object state. Anyone changing a size or range rule has to find every copy. Each rule should be stated once, with headers, content length, range and body bytes staying exactly as they are now.

The class has to answer a few questions for every upload: which key and transform to use, whether to send Content-Range, what X-Size says, and how many bytes the body holds. The answers are correct today, but several are worked out twice or scattered over helpers that only make sense when read together. I want one place per answer, and I want the requests on the wire to stay identical.

The plainest case is Content-Range in GetHeaders. It declares contentRange and then branches on whether cryptoAlgorithm is null, yet both branches run the same string.Format with the same format string and the same three arguments. The difference between plain and encrypted uploads is already absorbed by TotalBytesToUpload, so the branch suggests a distinction that does not exist. A single format call is enough.

The example in the nearby comment shows this. Range 0-49 of a 100-byte plain file gives "bytes 0-49/100" through the first branch today, and the single call gives the same text. With an encrypted length of 200, the total becomes 200 whichever branch runs, so the result is "bytes 0-49/200" both before and after.

Just above that, the key setup sets defaultKey to null, loads it if there is an algorithm, and then tests both defaultKey and cryptoAlgorithm before asking for a transform. The second half of that test is redundant, because defaultKey can only be non-null there when cryptoAlgorithm is non-null. One conditional assignment for the key, followed by a check on the key alone, says the same thing. GetDefaultKey is still called once at this point, and only when encrypting.

There is one small difference if GetDefaultKey throws: the field keeps its previous value instead of having been nulled first. That does not matter for encryption, because EncryptDataToStream fetches the key again and overwrites the field before it uses the key material. The exception itself still leaves GetHeaders in the same way.

The decision to omit Content-Range is harder to follow. IsFullFileUpload combines a null Range test with IsFullDecryptedStreamUpload, IsFirstEncryptedPortion and IsSecondEncryptedPortion. IsFullDecryptedStreamUpload requires no algorithm and IsSecondEncryptedPortion requires one, so the expression is really a two-way split on cryptoAlgorithm hidden inside its terms. Both of those helpers also dereference Range without checking it, so they are safe only because the caller tests for null first.

I prefer to write the split directly in IsFullFileUpload. A null Range returns true. With an algorithm, the answer is whether FirstBytePosition equals EncryptedFileOffset. Without one, the range must run from 0 to Size - 1 and the upload must not be the first encrypted portion. The null check then protects every later read in the same getter, and the two helpers that relied on it can go.

Checking this with values: a plain upload of Size 100 with range 0-99 gives true today through IsFullDecryptedStreamUpload, and it gives true from the last return in the new form, so no Content-Range is sent. Range 0-49 gives false in both. With an algorithm whose EncryptedFileOffset is 64, a range starting at 64 gives true in both and a range starting at 0 gives false in both. When IsFirstEncryptedPortion holds, both forms give false even for a range that covers the file, so Content-Range is still sent.

X-Size has a nested conditional with three separate ToString calls inside the Add call. Selecting a number first and converting it once is easier to read, and it gives that number a name beside TotalBytesToUpload, which holds the other size the headers use. The order of choice stays: decryptedLength for the first encrypted portion, then totalLength, then inputStream.Length when totalLength is 0. That fallback must still read the stream when the header is built, so I do not move the read into a constructor.

The content length is the most valuable part to unify. InitializeRequest returns early for plain uploads into InitializeUnencryptedRequest, which reads the stream length, fills in a missing Range and sets ContentLength. The encrypted path then does the same jobs in a different order: it sets the length first and the range afterwards. Two sequences that differ only in order invite someone to copy the wrong one, and the order matters here, because filling Range first would replace the encrypted size with the plain byte count.

Both modes can follow the encrypted order. If Range is null, the length is that of the whole stream, either fileSize or GetEncryptedDataSize(fileSize); otherwise it is Range.ByteCount. The existing block that fills in Range then runs for both. A 10-byte plain stream currently gets range 0-9 and then a contentLength of 10 from ByteCount. In the new order it gets 10 directly from fileSize and then range 0-9. An empty plain stream gives 0 and leaves Range null in both.

An alternative is to keep the two paths and only extract the range filling into a shared helper. That removes a few repeated lines but leaves the ordering difference, which is the part worth getting rid of. With one sequence, contentLength is also assigned for encrypted uploads. This is harmless, since WriteRequestBody uses it only as the count for the plain copy, but the field's comment names the old method and has to describe the new situation.

The last piece is writeFixedHeaderPart. It is a field initialised to true, yet a fresh encryption overwrites it with inputStream.Length == 0 immediately before passing it to Encrypt. The initial value never reaches that call, and the resumed branch passes a literal true instead. A local variable in the fresh branch makes this clear. An empty stream still passes true and a 10-byte stream still passes false.

The constructors and public properties need no change, so the storage client, which creates one request from just a stream and another with an algorithm and saved crypto state, keeps compiling as it does. Tests should pin the Content-Range text for a partial plain range and for one with an encrypted length, its absence for a full range and for a range starting at EncryptedFileOffset, and X-Size in each mode. They should also check ContentLength and the resulting Range for empty and non-empty streams with no initial range, both plain and encrypted, since that is where the order of steps changes.

@@ -61,12 +61,10 @@
         private readonly Stream inputStream;
 
         /// <summary>
-        /// Set in InitializeUnencryptedRequest and used as the number of bytes WriteRequestBody
-        /// copies.
+        /// Set in InitializeRequest and used as the number of bytes WriteRequestBody copies when
+        /// there is no crypto algorithm.
         /// </summary>
         private long contentLength;
-
-        private bool writeFixedHeaderPart = true;
 
         /// <summary>
         /// Reset in GetHeaders, loaded again in EncryptDataToStream, and read by
@@ -203,19 +201,22 @@
         {
             get
             {
-                // Decides whether Content-Range is left out. Range is only read once it is known
-                // to be non-null, because the first test short-circuits.
-                return Range == null || (IsFullDecryptedStreamUpload && !IsFirstEncryptedPortion) || IsSecondEncryptedPortion;
-            }
-        }
-
-        private bool IsFullDecryptedStreamUpload
-        {
-            get
-            {
-                // True only for a plain upload whose range spans the whole file, e.g. Size 100
-                // with range 0-99.
-                return cryptoAlgorithm == null && Range.FirstBytePosition == 0 && Range.LastBytePosition == FileInfo.Size - 1;
+                // Decides whether Content-Range is left out.
+                if (Range == null)
+                {
+                    return true;
+                }
+
+                if (cryptoAlgorithm != null)
+                {
+                    // With encryption, a range starting exactly at the algorithm's
+                    // EncryptedFileOffset is treated as a full upload.
+                    return Range.FirstBytePosition == cryptoAlgorithm.EncryptedFileOffset;
+                }
+
+                // A plain upload is full when its range spans the whole file, e.g. Size 100 with
+                // range 0-99. The first encrypted portion always sends Content-Range.
+                return !IsFirstEncryptedPortion && Range.FirstBytePosition == 0 && Range.LastBytePosition == FileInfo.Size - 1;
             }
         }
 
@@ -229,13 +230,18 @@
             }
         }
 
-        private bool IsSecondEncryptedPortion
+        private long UnencryptedSize
         {
             get
             {
-                // With encryption, a range starting exactly at the algorithm's EncryptedFileOffset
-                // is treated as a full upload.
-                return cryptoAlgorithm != null && Range.FirstBytePosition == cryptoAlgorithm.EncryptedFileOffset;
+                // Value of X-Size: decryptedLength for the length-described mode, otherwise the
+                // captured totalLength, or the stream's current length when that is 0.
+                if (IsFirstEncryptedPortion)
+                {
+                    return decryptedLength;
+                }
+
+                return totalLength == 0 ? inputStream.Length : totalLength;
             }
         }
 
@@ -257,16 +263,10 @@
         {
             var result = base.GetHeaders();
 
-            // Cleared on every call so a key left over from an earlier attempt is not reused.
-            defaultKey = null;
-
-            if (cryptoAlgorithm != null)
-            {
-                defaultKey = keyManager.GetDefaultKey();
-            }
-
-            // The key is looked up only when encrypting, so plain uploads never build a transform.
-            preparedCryptoTransform = defaultKey != null && cryptoAlgorithm != null
+            // Assigned on every call so a key left over from an earlier attempt is not reused. The
+            // key is looked up only when encrypting, so plain uploads never build a transform.
+            defaultKey = cryptoAlgorithm != null ? keyManager.GetDefaultKey() : null;
+            preparedCryptoTransform = defaultKey != null
                                           ? cryptoAlgorithm.GetCryptoTransform(defaultKey.ID, cryptoMethodState)
                                           : null;
 
@@ -275,23 +275,11 @@
                 // The header has the form "bytes first-last/total". For example, range 0-49 of a
                 // 100-byte plain file gives "bytes 0-49/100", and with encryptedLength 200 it
                 // gives "bytes 0-49/200".
-                string contentRange;
-                if (cryptoAlgorithm == null)
-                {
-                    contentRange = string.Format(
-                        "bytes {0}-{1}/{2}",
-                        Range.FirstBytePosition,
-                        Range.LastBytePosition,
-                        TotalBytesToUpload);
-                }
-                else
-                {
-                    contentRange = string.Format(
-                        "bytes {0}-{1}/{2}",
-                        Range.FirstBytePosition,
-                        Range.LastBytePosition,
-                        TotalBytesToUpload);
-                }
+                string contentRange = string.Format(
+                    "bytes {0}-{1}/{2}",
+                    Range.FirstBytePosition,
+                    Range.LastBytePosition,
+                    TotalBytesToUpload);
 
                 result.Add(HttpRequestHeader.ContentRange, contentRange);    
             }
@@ -323,13 +311,7 @@
                 result.Add(HttpRequestHeader.IfMatch, LastSyncHash);
             }
 
-            // X-Size is decryptedLength for the length-described mode. Otherwise it is the
-            // captured totalLength, falling back to the stream's current length when that is 0.
-            result.Add(
-                "X-Size",
-                IsFirstEncryptedPortion
-                    ? decryptedLength.ToString()
-                    : (totalLength == 0 ? inputStream.Length.ToString() : totalLength.ToString()));
+            result.Add("X-Size", UnencryptedSize.ToString());
 
             // The key ID comes from a fresh GetDefaultKey call rather than the defaultKey field.
             if (cryptoAlgorithm != null || IsFirstEncryptedPortion)
@@ -346,18 +328,11 @@
             // Write buffering is off, so every path below sets an explicit ContentLength.
             httpRequest.AllowWriteStreamBuffering = false;
             
-            if (cryptoAlgorithm == null)
-            {
-                InitializeUnencryptedRequest(httpRequest);
-                return;
-            }
-
-            // With no range, ContentLength is the algorithm's encrypted size of the whole stream;
-            // with a range it is that range's byte count.
+            // With no range, ContentLength covers the whole stream, plain or encrypted; with a
+            // range it is that range's byte count.
             long fileSize = inputStream.Length;
-            httpRequest.ContentLength = Range == null
-                                            ? cryptoAlgorithm.GetEncryptedDataSize(fileSize)
-                                            : Range.ByteCount;
+            contentLength = Range == null ? GetWholeStreamContentLength(fileSize) : Range.ByteCount;
+            httpRequest.ContentLength = contentLength;
 
             // The range is filled in only after ContentLength is computed, so the encrypted size
             // is not replaced by the plain byte count. An empty stream leaves Range null.
@@ -429,18 +404,11 @@
             return keyManager.GetDefaultKey().ID;
         }
 
-        private void InitializeUnencryptedRequest(HttpWebRequestWrapper httpRequest)
-        {
-            long fileSize = inputStream.Length;
-            if (Range == null && fileSize > 0)
-            {
-                Range = new ByteRange(0, fileSize - 1);
-            }
-
-            // Range is defaulted first, so a non-empty stream sends its full length. For example,
-            // a 10-byte stream gets range 0-9 and contentLength 10, and an empty stream gets 0.
-            contentLength = Range != null ? Range.ByteCount : inputStream.Length;
-            httpRequest.ContentLength = contentLength;
+        private long GetWholeStreamContentLength(long fileSize)
+        {
+            // For example, a 10-byte stream gives 10 without a crypto algorithm, and the
+            // algorithm's encrypted size of 10 bytes with one.
+            return cryptoAlgorithm == null ? fileSize : cryptoAlgorithm.GetEncryptedDataSize(fileSize);
         }
 
         private void EncryptDataToStream(Stream requestStream)
@@ -463,7 +431,7 @@
                 {
                     // A fresh encryption writes the fixed header part only when the input stream
                     // is empty.
-                    this.writeFixedHeaderPart = inputStream.Length == 0;
+                    bool writeFixedHeaderPart = inputStream.Length == 0;
                     currentFileTransform.Encrypt(inputStream, requestStream, defaultKey.KeyMaterial, writeFixedHeaderPart, true, cancellationToken);
                 }
                 else
